The race-status report can tell the player the week goal and the half-way week, but nothing else about the schedule. Text writers cannot say how many weeks remain, when the next report is due, or which weeks the first and third quarters fall on, so the wording stays vague at the moments when timing matters most. Let the report's headline and details use the tags `WeeksLeft`, `NextReportWeek`, `1stQuarterWeek` and `3rdQuarterWeek`. In the last update, the next report week should be the week goal itself. Existing tags, and the weeks that count as milestones, must stay as they are.

The report fills its text from a list of tag replacements. On top of the standard and opponent tags it adds two of its own: `WeekGoal`, and `2ndQuarterWeek`, which is the goal divided by two. Those are the only two facts about the race calendar that this method itself offers to a text writer. A first-quarter story can say where the half-way point lies, but it cannot say how far away the end is or, in general terms, when the player hears news again.

The information is already at hand. Further down, the method works out the same calendar for its own use: it compares the birth week with a quarter of the goal, half of it, three quarters of it, and the goal minus one. Those values live only inside the comparisons, so nothing can be written into the text from them. The half-way week is in fact computed twice, once for the tag and once for the comparison, and the two agree only because both happen to spell the same division.

If I add tags for the other quarters by repeating the divisions once more, that duplication gets worse. A later change to one formula would then leave the text announcing a week that the branch selection does not recognise. So I work out the four milestone weeks once, near the top, as named integers, and let both the tags and the comparisons read them. The formulas keep their order of operations, including multiplying by three before dividing by four, because dividing first would move the third quarter for many goals.

`WeeksLeft` is the goal minus the birth week. `NextReportWeek` needs a little more thought: it is the first milestone strictly later than the birth week. Strictly matters, because the report is written in a milestone week, and a comparison that allowed equality would announce the current week as the next one. I put that search in a small private static helper that takes the week, the goal and the milestones, which keeps the main method from gaining another chain of conditions.

Take a goal of 10 and a birth week of 2. Today the method's own tags give "10" for `WeekGoal` and "5" for `2ndQuarterWeek`, and that is all. With the new values, those two are unchanged, `1stQuarterWeek` is "2", `3rdQuarterWeek` is "7", `WeeksLeft` is "8" and `NextReportWeek` is "5". The first-quarter flag is still true, since 10 / 4 is 2 in integer division, and the other three flags are still false.

The last update is the awkward case. With a goal of 10 it falls in week 9, and no milestone is later than that. Returning the current week or an empty string would read badly in a sentence, so the helper falls back to the week goal: `NextReportWeek` becomes "10" and `WeeksLeft` becomes "1". That is the natural next date for the player. A writer does have to mind the singular for that one, because the tag carries only the number.

Small goals make milestones coincide. A goal of 3 gives weeks 0, 1, 2 and 2. At week 0 the helper skips the first entry, because 0 is not later than 0, and returns 1; at week 1 it returns 2; at week 2 it skips both twos and returns 3. Returning the first match relies on the milestones being in ascending order, which these formulas give for any goal of at least one, and I state that requirement in the helper's comment. The existing rule that the earlier branch wins when milestones coincide is not touched.

I considered putting complete phrases into the tags, such as a ready-made "weeks left" sentence, and decided against it. The headline and details are localized, so wording belongs in the text resources, and plain numbers match what `WeekGoal` and `2ndQuarterWeek` already supply. I also keep everything in locals, not fields: the class is marked serializable, and these values are needed only while the text is being built.

For callers nothing changes. `World` creates the item and calls `CalcGameUpdateDescription` without arguments in two places, and that signature stays. Text that uses none of the new tags should come out as before, since the extra entries probably just find nothing to replace. What still has to be checked is that no current string already contains one of the four names for another purpose. It is also worth confirming that a report really is raised in every milestone week, because `NextReportWeek` promises one.

A test should pin the values for a goal of 10 at weeks 0, 2, 5, 7 and 9, where the next report week is 2, 5, 7, 9 and 10, and the weeks left are 10, 8, 5, 3 and 1. A goal of 3 belongs there too, to hold the coinciding milestones. Finally, it should assert that `WeekGoal` and `2ndQuarterWeek` keep their present values, "12" and "6" for a goal of 12.

@@ -3,7 +3,8 @@
  * week with milestones derived from the week goal: the start, each quarter and the final week. At
  * the quarters it asks the world whether the race is a dead heat and who led at this quarter and
  * the previous one, choosing Still or Now, Winning or Losing keys. The chosen localized headline
- * and details get standard, opponent, week-goal and half-way tags, and a fixed icon is set. The
+ * and details get standard, opponent, week-goal, quarter-week, weeks-left and next-report tags,
+ * and a fixed icon is set. The
  * player ID must be set before the call, because the leader is compared against it.
  */
 using System;
@@ -36,31 +37,54 @@
 			string ourStandingData = "";
 			string oppStandingData = "";
 			string weekGoal = "";
+			string firstAncher = "";
 			string secondAncher = "";
+			string thirdAncher = "";
+			string weeksLeft = "";
+			string nextReportWeek = "";
 					
 			CCandidateInfo player = World.g_World.GetCurrentPlayer().GetCandidate();
 			CCandidateInfo opponent = World.g_World.GetCurrentOpponent().GetCandidate();
 			CState pOurState = CMap.g_CMap.GetState(player.m_homeState);
 			CState pOppState = CMap.g_CMap.GetState(opponent.m_homeState);
 
-			// The week goal and its half are passed as text for the WeekGoal and 2ndQuarterWeek
-			// tags; for example, a goal of 12 gives "12" and "6".
-			weekGoal = World.g_World.GetWeekGoal() + "";
-			secondAncher = World.g_World.GetWeekGoal() / 2 + "";
+			int ulWeekGoal = World.g_World.GetWeekGoal();
+			int ulBirthWeek = GetBirthWeek();
+
+			// Milestones use integer division, so a goal of 10 gives weeks 2, 5, 7 (30/4) and 9.
+			int ulFirstQuarterWeek = ulWeekGoal / 4;
+			int ulSecondQuarterWeek = ulWeekGoal / 2;
+			int ulThirdQuarterWeek = ulWeekGoal * 3 / 4;
+			int ulLastUpdateWeek = ulWeekGoal - 1;
+
+			// The week goal and the quarter weeks are passed as text for the WeekGoal and
+			// QuarterWeek tags; for example, a goal of 12 gives "12", "3", "6" and "9".
+			weekGoal = ulWeekGoal + "";
+			firstAncher = ulFirstQuarterWeek + "";
+			secondAncher = ulSecondQuarterWeek + "";
+			thirdAncher = ulThirdQuarterWeek + "";
+
+			// With a goal of 12, the report of week 3 has "9" weeks left and "6" as next report.
+			weeksLeft = (ulWeekGoal - ulBirthWeek) + "";
+			nextReportWeek = GetNextReportWeek(ulBirthWeek, ulWeekGoal,
+				new int[] { ulFirstQuarterWeek, ulSecondQuarterWeek, ulThirdQuarterWeek, ulLastUpdateWeek }) + "";
 			int PoliticalParty = player.m_politicalParty;
 
 			List<TextTagReplacement> colReplacements = TextTagReplacer.GetStandardReplacements(player);
 			colReplacements.AddRange(TextTagReplacer.GetOpponentReplacements(opponent));
 			colReplacements.Add(new TextTagReplacement { tag="WeekGoal", qualifier = -1, replacement = weekGoal });
+			colReplacements.Add(new TextTagReplacement { tag = "1stQuarterWeek", qualifier = -1, replacement = firstAncher });
 			colReplacements.Add(new TextTagReplacement { tag = "2ndQuarterWeek", qualifier = -1, replacement = secondAncher});
-
-			bool bStart = GetBirthWeek() == 0;
-			// Milestones use integer division, so a goal of 10 gives weeks 2, 5, 7 (30/4) and 9.
+			colReplacements.Add(new TextTagReplacement { tag = "3rdQuarterWeek", qualifier = -1, replacement = thirdAncher });
+			colReplacements.Add(new TextTagReplacement { tag = "WeeksLeft", qualifier = -1, replacement = weeksLeft });
+			colReplacements.Add(new TextTagReplacement { tag = "NextReportWeek", qualifier = -1, replacement = nextReportWeek });
+
+			bool bStart = ulBirthWeek == 0;
 			// When a small goal makes two milestones coincide, the earlier branch below wins.
-			bQuandaryOne = GetBirthWeek() == World.g_World.GetWeekGoal() / 4;
-			bQuandaryTwo = GetBirthWeek() == World.g_World.GetWeekGoal() / 2;
-			bQuandaryThree = GetBirthWeek() == (World.g_World.GetWeekGoal()) * 3 / 4;
-			bQuandaryFour = GetBirthWeek() == (World.g_World.GetWeekGoal() - 1);
+			bQuandaryOne = ulBirthWeek == ulFirstQuarterWeek;
+			bQuandaryTwo = ulBirthWeek == ulSecondQuarterWeek;
+			bQuandaryThree = ulBirthWeek == ulThirdQuarterWeek;
+			bQuandaryFour = ulBirthWeek == ulLastUpdateWeek;
 
 			if (bStart)
 			{
@@ -180,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first milestone week after the given week, or the week goal when no
+		/// milestone is left. The milestone weeks must be in ascending order.
+		/// </summary>
+		private static int GetNextReportWeek(int ulWeek, int ulWeekGoal, int[] milestoneWeeks)
+		{
+			foreach (int ulMilestone in milestoneWeeks)
+			{
+				if (ulMilestone > ulWeek)
+				{
+					return ulMilestone;
+				}
+			}
+
+			return ulWeekGoal;
+		}
+
+		/// <summary>
 		/// Returns 6, the code for game-status items.
 		/// </summary>
 		public virtual int GetType() { return 6; }
